A playlist only looks after its actions at the moment they are added. An action that is removed, or dropped when the list is cleared, still claims to belong to the playlist. An action put in another's place never gets an Id, a playlist or an end time. If the analysis is assigned after actions are already in the list, those without a video path never receive one.

Membership should stay correct through every change to the list, and the video path should be filled in whichever order things are set. Actions that have since moved to another playlist must keep their new owner.

The collection handler returns at once for anything but `NotifyCollectionChangedAction.Add`. For an add it assigns a fresh Id, sets `Playlist`, turns a missing end into a point and fills an empty `VideoFilepath` from the analysis. Everything else passes by silently, so `Playlist` records the last playlist an action was added to, not the one it is in.

That matters because actions read through the reference: an action without its own analysis falls back to `Playlist?.Analysis` for its configuration id and its number. A removed action therefore keeps getting answers from a playlist that no longer contains it. Those lookups are null-conditional, so clearing the reference on removal is something they already tolerate.

Take a playlist holding one action `a`. Today, after `VideoActions.Remove(a)`, `a.Playlist` is still that playlist, and `Clear()` leaves it the same way. With the new handler both end with `a.Playlist` null. For a replacement, take a new action with StartTime 12.5 and EndTime 0 assigned into an occupied slot. Today it keeps EndTime 0 and receives no Id or playlist from the handler. Afterwards it is treated exactly like an added one, with a new Id, this playlist as its owner and EndTime 12.5, while the action it displaced is released.

Clearing is the awkward case. `ObservableCollection` raises Reset without `OldItems`, and by then the list is already empty, so the handler cannot learn from the event who was in it. I keep a small private list, `_members`, that mirrors the attached actions. The alternative is a collection subclass that overrides `ClearItems`, but `VideoActions` is publicly typed as a plain `ObservableCollection<DBVideoAction>` and the logic already lives in a handler here, so a mirror beside it is the smaller step. Release works on a snapshot of that list, because it takes entries out as it goes.

Release must not be a blunt null assignment. Adding an action to a second playlist reassigns `Playlist` to the second one, so a move done as add first, remove second would lose its new owner if the first playlist cleared the reference blindly. I only clear it when it still points at this playlist. The opposite order, remove then add, passes through null and ends at the new playlist, which is also right.

The same instance can also sit in one list twice, since nothing prevents it. Removing one of the two occurrences must not orphan the other, so the release step takes one entry out of `_members` and clears the reference only if no further entry remains. On a clear, the snapshot contains both entries, and the second pass does the clearing.

Two events need to stay quiet. A move changes order and not membership, yet it carries both old and new items, so without an early return it would release and reattach the action and hand it a new Id. Writing an action back into its own slot raises Replace with the same object on both sides, and today that leaves its Id alone. I keep it that way by comparing the two references. Indexing the first item is safe because an `ObservableCollection` replaces one item at a time.

The video path is a separate gap with a related cause: inheritance is attempted only during the add, and only if `Analysis` is already set. `CreateNew` returns a playlist with no analysis, so this order is easy to hit. Suppose an action with an empty path is added to such a playlist and an analysis with the path "match.mp4" is assigned afterwards. Today the action's path stays empty. With the change, the `Analysis` setter walks the members and the action ends with "match.mp4". Both routes share one helper, so the rule for when a path is inherited cannot drift apart.

I deliberately leave any non-empty path alone when the analysis changes. A path that was inherited earlier looks identical to one that was set explicitly, and overwriting the latter would point an action at the wrong video. Likewise, a released action keeps its Id, times and path, as these still describe the clip. Only the ownership claim is withdrawn. Assigning null as the analysis changes no action at all.

Existing use keeps its results. Playlists built with `Analysis` in the object initializer have no members at that moment, so the setter has nothing to walk, and adding runs through the same steps as before. The one thing I would still check is the drawing view, which removes actions from a playlist: if it reads `action.Playlist` after the removal, it now finds null and should take the reference beforehand. Saving after a late analysis assignment probably writes the inherited path too, which is what already happens when the analysis comes first.

Tests should pin down remove and clear giving a null `Playlist`, and add-to-second-then-remove-from-first keeping the second. They should cover a duplicate instance surviving one removal, and replacement with a new action as well as with the same one, where the Id must not change. A move should leave Id and playlist untouched. For the path, one test assigns the analysis after the add and expects the inherited value, and another gives the action its own path and expects it to survive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 
@@ -14,7 +16,23 @@
         public string Id { get; set; }
 
         // Owner Video Analysis
-        public DBVideoAnalysis Analysis { get; set; }
+        public DBVideoAnalysis Analysis
+        {
+            get => _analysis;
+            set
+            {
+                _analysis = value;
+
+                // Actions added before the analysis was set still need a video path:
+                foreach (var action in _members)
+                    InheritVideoFilepath(action);
+            }
+        }
+
+        private DBVideoAnalysis _analysis;
+
+        // Mirrors VideoActions, because a cleared collection no longer tells what was in it
+        private readonly List<DBVideoAction> _members = new List<DBVideoAction>();
 
         public string PlaylistName { get; set; }
 
@@ -30,15 +48,55 @@
         }
 
         /// <summary>
-        /// Only Add is handled. Remove, Replace and Reset leave the affected actions unchanged,
-        /// including their Playlist reference.
+        /// Keeps the actions in line with the list: new ones are attached, those that left it are
+        /// released. Move, and writing an action back to its own slot, change no membership.
         /// </summary>
         private void OnVideoActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action != NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Move)
                 return;
 
-            foreach (var newItem in e.NewItems)
+            if (e.Action == NotifyCollectionChangedAction.Replace && ReferenceEquals(e.OldItems[0], e.NewItems[0]))
+                return;
+
+            // Reset comes without OldItems, so release everything that was attached:
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                ReleaseActions(_members.ToArray());
+
+            if (e.OldItems != null)
+                ReleaseActions(e.OldItems);
+
+            if (e.NewItems != null)
+                AttachActions(e.NewItems);
+        }
+
+        /// <summary>
+        /// Clears the Playlist reference, unless the action is still in this list a second time
+        /// or already belongs to another playlist.
+        /// </summary>
+        private void ReleaseActions(IList oldItems)
+        {
+            foreach (var oldItem in oldItems)
+            {
+                if (oldItem is DBVideoAction action)
+                {
+                    _members.Remove(action);
+
+                    if (!_members.Contains(action) && ReferenceEquals(action.Playlist, this))
+                        action.Playlist = null;
+                }
+            }
+        }
+
+        private void InheritVideoFilepath(DBVideoAction action)
+        {
+            if (string.IsNullOrEmpty(action.VideoFilepath) && Analysis != null)
+                action.VideoFilepath = Analysis.VideoFilePath;
+        }
+
+        private void AttachActions(IList newItems)
+        {
+            foreach (var newItem in newItems)
             {
                 // Adding always overwrites the action's Id and Playlist, so an action added to a
                 // second playlist is reassigned to it. Example: StartTime 12.5 with EndTime 0
@@ -48,14 +106,14 @@
                     // Wichtig: Die ID muss beim Hinzufügen zur Liste garantiert werden:
                     action.Id = Guid.NewGuid().ToString();
                     action.Playlist = this;
+                    _members.Add(action);
 
                     // Wenn kein Ende gesetzt wurde (z. B. bei "Spielstarts"), als Punkt behandeln:
                     if (action.EndTime == 0)
                         action.EndTime = action.StartTime;
 
                     // Wenn die Aktion noch keinen spezifischen Pfad hat, vom Eltern-Objekt erben:
-                    if (string.IsNullOrEmpty(action.VideoFilepath) && this.Analysis != null)
-                        action.VideoFilepath = this.Analysis.VideoFilePath;
+                    InheritVideoFilepath(action);
                 }
             }
         }
@@ -67,8 +125,8 @@
         /// <returns>an empty playlist</returns>
         public static DBActionPlaylist CreateNew(string title)
         {
-                // Analysis stays null here, so actions added before it is set never inherit the
-                // analysis video path.
+                // Analysis stays null here. Actions added before it is set inherit the analysis
+                // video path as soon as it is assigned.
                 return new DBActionPlaylist { Id = Guid.NewGuid().ToString("D"), 
                                               PlaylistName = title };
         }
